A room record hands back its area, resident counts, floor and storeys in loose form: the area is text whose decimal separator the reader must guess, the counts and floor are plain objects, and storeys are untyped elements. Everyone using a record has to repeat the same conversions, and a wrong guess about culture or boxing gives a wrong number or an exception. A record should offer these values ready to use as numbers, and its storeys as a type the caller picks, with unreadable numbers reported as absent. Existing properties and the JSON read and written must stay the same.

The record is a plain target for Newtonsoft.Json, and several of its values arrive in a shape that cannot be used directly. Square is a string. RegisteredCount, LivingCount, NumberOfLiving and Floor are object. StoreyList is object[]. The comments already admit the cost: the one on Square says arithmetic needs parsing and that the separator must match the culture, and the one on StoreyList says each entry needs conversion before its fields can be read. The class explains the work and then leaves it to whoever holds the record.

The area is where this hurts most, because a mistake can be silent. Take Square equal to "54,3". A caller who writes decimal.Parse with the invariant culture gets 543, since the default style accepts a comma as a group separator and does not check group sizes. Nothing fails, and the area is ten times too large. Take "54.3" instead and parse it under a Russian culture, and the same call throws a FormatException. Nothing in the declaration says which separator the service sends, so I should not make anyone bet on one.

The counts fail in a different way. The comment on LivingCount notes that a JSON number arrives boxed as a long, unlike Account.LivingCount, which is int?. So a count of 3 is an object holding 3L, and the obvious cast (int)LivingCount throws an InvalidCastException, because unboxing needs the exact type. If the value arrives as the string "3", even a cast to long fails. NumberOfLiving and Floor are declared the same way and carry the same trap.

The most direct cure would be to retype the properties: decimal? for Square, int? for the counts. I decide against it. AccountReferenceByRoomResult exposes an array of these records as Items, and code that reaches a record through it may rightly treat Square as a string today. Retyping would also make deserialization stricter: a Floor holding a word would stop the whole response from loading, where now it simply lands in an object. And Square would be written back as a number rather than a string.

A custom JsonConverter on each property has the same drawback, since it still needs the property type to change before it helps. What fits is a second, computed view beside each raw property. The raw one keeps whatever arrived, and the computed one interprets it on demand. So I add SquareValue, RegisteredCountValue, LivingCountValue, NumberOfLivingValue and FloorNumber, all read-only, with no state of their own that could drift from the source.

Those views must not leak into the JSON. Newtonsoft.Json writes public get-only properties by default, and the header says that nulls are written explicitly, so without care every serialized record would gain five keys, often null. Each computed property therefore carries JsonIgnore, which leaves it out in both directions. The header gets a sentence about this, because someone adding a sixth view later needs to know the rule.

For the area I replace a comma with a dot and parse with the invariant culture, allowing only surrounding white space and a decimal point. "54,3" and "54.3" both give 54.3, whatever culture the process runs under. Leaving out the thousands style costs nothing after the replacement, which leaves no comma to act as a group separator: text such as "1,234.5" becomes "1.234.5", which does not parse, so the answer is null and not a guess. A lone "1,234" is read as one and a bit, which is the consistent reading once the comma is taken as a decimal separator. I also leave out the sign, as a negative area means nothing.

For the counts and the floor I go through text instead of testing for each boxed type. Convert.ToString with the invariant culture turns 3L into "3", a double 3.0 into "3", and leaves the string "3" alone. A null becomes an empty string, a boolean becomes "True", and a JObject becomes its JSON text, none of which parse as an integer. One route therefore covers every runtime type an object property can receive, and no conversion overflow can escape from it, because TryParse simply refuses a number outside the int range.

The integer style also allows a decimal point, so that "3.0" still counts as 3, while "3.5" is refused rather than rounded. A leading sign stays allowed here, unlike for the area, because a floor below ground can be written as -1. I use one helper for the counts and the floor, so a negative count would pass through as it came. That seems right to me: this is a reading aid, and judging whether the service sent sensible data belongs elsewhere.

Floor needs a little more thought, as it may well hold words, for instance a basement or an attic. FloorNumber gives null for those, and Floor itself still has the text. The same split answers the general question of how a caller tells a missing value from an unreadable one: null from the computed property with a non-null raw value means unreadable. I prefer that to throwing, because one odd room in a lookup should not break a pass over the whole array.

Storeys cannot become a fixed type, since nothing in the declaration says what an entry holds, and inventing a class for it would be guesswork. So GetStoreys lets the caller name the type and does the conversion. An entry may be a JObject or a bare primitive such as a long, and JToken.FromObject accepts both before ToObject produces the requested type. With entries 1 and 2, GetStoreys<int>() gives an int array of the same two numbers, where casting the raw elements to int would throw.

Two corner cases there deserve a decision. A null StoreyList yields an empty array, so a loop needs no check, and the raw property still tells null from empty. A null entry yields the default of the requested type, which keeps positions aligned with the source. An entry that does not fit the type raises the library's own exception, unlike the numeric views. The caller chose that type, so a mismatch is most likely a mistake in the code and should be heard. The comment says so.

On the mechanical side, the helpers need System for Convert and Array, System.Globalization for the number styles, and Newtonsoft.Json.Linq for JToken. All of that is the standard library or the package already in use. The comments on Square, the counts and StoreyList still describe the raw values correctly, but each should now point the reader to the ready-made view, otherwise people will go on parsing by hand. No existing property changes its name, type or key.

Tests should pin the separator first: "54,3" and "54.3" both giving 54.3 under a Russian and an English culture, and "1,234.5", an empty string and null all giving null. For the counts, 3L, 3.0 and "3" give 3, while 3.5, true and 3000000000 give null. FloorNumber gives -1 for "-1" and null for a word. GetStoreys needs a null list, a null entry and an object entry. Finally, a serialized record should contain "square" and "livingCount" but none of the computed names, which is what guards JsonIgnore.

@@ -3,9 +3,14 @@
  * as an element of AccountReferenceByRoomResult.Items. Many fields are object and receive whatever
  * primitive or JToken arrives, while HouseRefWithNsi, ApartmentRefWithNsi and HouseMappingInfo are
  * typed classes. No property sets NullValueHandling, so serializing writes nulls explicitly.
+ * The computed properties that read loose fields as numbers carry JsonIgnore, so they are neither
+ * read from the JSON nor written to it.
  */
+using System;
+using System.Globalization;
 using GisGkhHttp.Model.Accounts.AdditionalClasses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GisGkhHttp.Model.Accounts
 {
@@ -93,12 +98,21 @@
         public bool RoomNumberReadOnly { get; set; }
 
         /// <summary>
-        /// The area arrives as a string, not a number, so arithmetic needs parsing, and the decimal
-        /// separator must match the culture used for that parse.
+        /// The area as it arrives: a string, not a number. Use SquareValue for arithmetic.
         /// </summary>
         [JsonProperty("square")]
         public string Square { get; set; }
 
+        /// <summary>
+        /// Square as a number. A dot and a comma both count as the decimal separator, whatever the
+        /// current culture is. Null when Square is missing or is not a plain unsigned number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SquareValue
+        {
+            get { return ParseArea(Square); }
+        }
+
         [JsonProperty("squareReadOnly")]
         public bool SquareReadOnly { get; set; }
 
@@ -107,11 +121,30 @@
 
         /// <summary>
         /// RegisteredCount and LivingCount are object here, unlike Account.LivingCount, which is
-        /// int?, so a JSON number arrives boxed as a long.
+        /// int?, so a JSON number arrives boxed as a long. RegisteredCountValue and LivingCountValue
+        /// give them as int?.
         /// </summary>
         [JsonProperty("livingCount")]
         public object LivingCount { get; set; }
 
+        /// <summary>
+        /// RegisteredCount as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? RegisteredCountValue
+        {
+            get { return ParseWholeNumber(RegisteredCount); }
+        }
+
+        /// <summary>
+        /// LivingCount as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? LivingCountValue
+        {
+            get { return ParseWholeNumber(LivingCount); }
+        }
+
         [JsonProperty("begDate")]
         public object BegDate { get; set; }
 
@@ -146,6 +179,15 @@
         [JsonProperty("numberOfLiving")]
         public object NumberOfLiving { get; set; }
 
+        /// <summary>
+        /// NumberOfLiving as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfLivingValue
+        {
+            get { return ParseWholeNumber(NumberOfLiving); }
+        }
+
         [JsonProperty("hasShare")]
         public object HasShare { get; set; }
 
@@ -171,18 +213,45 @@
         public object FmsInfo { get; set; }
 
         /// <summary>
-        /// An array of untyped elements, so each storey entry needs conversion, for example with
-        /// JToken.ToObject, before its fields can be read.
+        /// An array of untyped elements, so each storey entry needs conversion before its fields can
+        /// be read; GetStoreys does that.
         /// </summary>
         [JsonProperty("storeyList")]
         public object[] StoreyList { get; set; }
 
+        /// <summary>
+        /// Converts every entry of StoreyList to T, keeping the order. A missing list gives an empty
+        /// array and a null entry gives the default of T. An entry that does not fit T makes
+        /// Newtonsoft.Json throw.
+        /// </summary>
+        public T[] GetStoreys<T>()
+        {
+            if (StoreyList == null)
+            {
+                return new T[0];
+            }
+
+            return Array.ConvertAll(
+                StoreyList,
+                storey => storey == null ? default(T) : JToken.FromObject(storey).ToObject<T>());
+        }
+
         [JsonProperty("rosreestrVersionsHistoryExists")]
         public object RosreestrVersionsHistoryExists { get; set; }
 
         [JsonProperty("floor")]
         public object Floor { get; set; }
 
+        /// <summary>
+        /// Floor as a number, negative below ground. Null when Floor is missing or holds words, in
+        /// which case the text is still in Floor.
+        /// </summary>
+        [JsonIgnore]
+        public int? FloorNumber
+        {
+            get { return ParseWholeNumber(Floor); }
+        }
+
         [JsonProperty("floorReadOnly")]
         public bool FloorReadOnly { get; set; }
 
@@ -229,5 +298,33 @@
         /// </summary>
         [JsonProperty("canceledOrAsyncProcessed")]
         public bool CanceledOrAsyncProcessed { get; set; }
+
+        // Group separators are not accepted, so text such as 1,234.5 gives null and not a guess.
+        private static decimal? ParseArea(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal area;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out area)
+                ? area
+                : (decimal?)null;
+        }
+
+        // Going through text covers a boxed long, a double, a string and a JToken alike.
+        private static int? ParseWholeNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int number;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
